A configured servo drive can end up with an intermediate circuit coupling that its own list does not offer. If the list is replaced by a shorter one, the old selection stays, even when it is no longer in the list. A coupling outside the list can also be assigned directly. The selection should always be one of the couplings on offer, as long as there are any. When the current one drops out, a valid one should take its place and bound views should be told. Assigning a coupling that is not on offer should leave the current selection unchanged.

ConfiguredServoDrive holds two pieces of state that belong together: the array _intermediateCircuitCoupling, which is the selection list, and _selectedIntermediateCircuitCoupling, which is the choice made from it. Both have public setters, and neither setter looks at the other field. The selection setter stores whatever value arrives and raises its notification. The list setter only calls SetProperty on the array. Nothing ties the choice to the list it is supposed to come from.

While the list is the full set from Enum.GetValues, this rarely matters, because every declared value is in it. The list property is writable, though, and the only sensible use of that setter is to offer a different set, most likely a narrower one. That is exactly the case where the two fields drift apart. The object then reports a coupling that the user can no longer see in the list, and whatever consumes the selection probably treats it as a deliberate choice.

Take an enum whose values are 0, 1 and 2, with 2 selected, and a new list holding 0 and 1. Under the present setter the array changes and SelectedIntermediateCircuitCoupling still returns 2. No notification is raised for the selection either, so a bound view has no reason to read it again. With the new setter the selection becomes 0, and SelectedIntermediateCircuitCoupling is raised after the list notification.

The second route is direct assignment. With the list holding 0 and 1 and 1 selected, assigning 2 today makes the getter return 2. After the change the getter still returns 1. I raise the notification in both cases, as the present setter does, because a bound control that tried to set 2 should read the property again and fall back to 1.

I considered throwing an ArgumentException for a coupling that is not on offer. The setter is meant for binding, and an exception there is either swallowed by the binding engine or turned into a validation error, while the control goes on showing the wrong value. For calls from code it would also turn an assignment that succeeds today into a failure. Keeping the current choice is gentler and still protects the invariant.

Another option is to leave both setters alone and correct the value in the getter of SelectedIntermediateCircuitCoupling. That hides the mismatch instead of removing it. The field would still hold the stale value, the result would change silently when the list changes, and no notification would tell a view about it. Correcting the state at the moment it changes keeps the getters plain and puts the notification where the cause is.

When the current selection drops out, something has to replace it. The class already has a starting point, since a fresh object begins with the enum's default value. I use that value again if the new list offers it, so a corrected selection matches what a new object would show. If the default is missing as well, the first entry of the list is taken. With 0 selected and a new list holding only 1, the result is therefore 1.

The order inside the list setter matters. SetProperty raises its notification as part of the assignment, so a handler for the list change may read the selection at once. If I corrected the selection only afterwards, that handler would see the new list together with the old choice. So the selection field is set first, then SetProperty runs, and only then is SelectedIntermediateCircuitCoupling raised. No other code runs between the first two steps, so nobody can observe the new selection with the old list.

I raise the selection notification from the list setter only when the value really moved. If 1 is selected and the new list holds 1 and 2, the selection stays 1 and only SetProperty has anything to announce. A list change that leaves the choice valid thus looks to subscribers as it does today, which keeps them from reacting to a selection change that did not happen.

A null or empty list needs its own rule. The present setter accepts both, and I do not want to start rejecting them. With nothing on offer there is no valid replacement either, so such a list places no restriction: the current selection stays and any coupling can be assigned, just as now. When a list with entries arrives later, the same correction applies and moves the selection if necessary. This rule also makes reading the first entry safe, because the fallback is reached only when the list has at least one.

The constructor needs a small step as well. The selection field starts at the enum's default value, and an enum is free not to declare a member with value 0. In that case a new object would begin with a choice missing from its own full list. Running the same correction once at construction covers this. It writes the field directly, so the comment that constructing raises no notifications remains true, and for an enum that declares 0 the starting value is what it is today. The constructor's parameters do not change, so the factory that creates the object from a controller and a service is unaffected.

One consequence deserves attention. With the full list in place, a value that the enum does not declare is now refused too, for example a number cast to the enum type. If IntermediateCircuitCoupling were a flags enum, a combination without a member of its own would fall under the same rule. The name and the one-of-many selection list suggest plain alternatives, but the declaration still has to be checked. The order of assignment also counts: code that selects a coupling before offering it in a wider list now has to set the list first.

The list getter hands out the array itself, so code that overwrites an element in place bypasses the setter and can still leave the selection outside the list. I leave that alone, because returning a copy would change what the property gives to existing readers, and replacing the array is the way the property is designed to be used. The comments on the fields and at the top of the class describe only the full enum list and the default start, so they need to state the new rule.

Tests should pin down the pairing from both sides. Replacing the list while the selection is missing from it must move the selection to the default value if that is offered, and to the first entry otherwise, with one notification for the selection. Replacing it while the selection is still present must keep the choice and raise none for it. Assigning a coupling that is not on offer must keep the old value and still raise the notification. A null and an empty list must both leave the selection as it was. A handler that reads the selection during the list notification should already get the corrected value.

@@ -3,7 +3,9 @@
  * and current go through DoubleKnowledge, encoders through a value converter, and the picture
  * loads on first use. Assigning ServoDrive clears the cached image and raises change notifications
  * for every derived property, so bound views read them again. The class also holds the chosen
- * intermediate circuit coupling out of the full list of enum values. It exposes a command that
+ * intermediate circuit coupling and the list of couplings on offer, which starts as every enum
+ * value. The selection is kept inside that list: replacing the list moves a selection that is no
+ * longer on offer, and assigning a coupling outside the list is refused. It exposes a command that
  * forwards a licence request to ShowLicence subscribers, and Clone wraps the same controller and
  * service in a new instance.
  */
@@ -33,10 +35,15 @@
 
         #region Intermediate Circuit Coupling
         /// <summary>
-        /// Filled once with every IntermediateCircuitCoupling value in declaration order, which
-        /// gives the selection list. The selection itself starts at the enum's default value.
+        /// The couplings on offer, which give the selection list. It starts with every
+        /// IntermediateCircuitCoupling value and can be replaced through the property.
         /// </summary>
         private IntermediateCircuitCoupling[] _intermediateCircuitCoupling = (IntermediateCircuitCoupling[])Enum.GetValues(typeof(IntermediateCircuitCoupling));
+
+        /// <summary>
+        /// The chosen coupling. It starts at the enum's default value if that is on offer. The
+        /// constructor and both setters keep it inside the list as long as the list has entries.
+        /// </summary>
         private IntermediateCircuitCoupling _selectedIntermediateCircuitCoupling;
         #endregion
 
@@ -52,6 +59,9 @@
             _service = service;
             // Constructing raises no notifications, and Image loads on its first read.
             _doubleKnowledge = new DoubleKnowledge();
+            // The enum's default value need not be a declared member, so the initial selection is
+            // matched against the list as well.
+            _selectedIntermediateCircuitCoupling = GetSelectionFor(_intermediateCircuitCoupling, _selectedIntermediateCircuitCoupling);
         }
 
         public IController ServoDrive
@@ -146,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The coupling chosen from IntermediateCircuitCoupling. Assigning a coupling that is not
+        /// on offer keeps the current selection.
+        /// </summary>
         public IntermediateCircuitCoupling SelectedIntermediateCircuitCoupling
         {
             get
@@ -154,17 +168,36 @@
             }
             set
             {
-                _selectedIntermediateCircuitCoupling = value;
+                if (IsSelectable(_intermediateCircuitCoupling, value))
+                {
+                    _selectedIntermediateCircuitCoupling = value;
+                }
+                // Raised for a refused coupling too, so that a bound view returns to the
+                // selection that was kept.
                 OnPropertyChanged("SelectedIntermediateCircuitCoupling");
             }
         }
 
+        /// <summary>
+        /// The couplings on offer. Replacing the list also moves the selection if the new list no
+        /// longer contains it. A null or empty list leaves the selection as it is.
+        /// </summary>
         public IntermediateCircuitCoupling[] IntermediateCircuitCoupling
         {
             get { return _intermediateCircuitCoupling; }
             set
             {
+                var previousSelection = _selectedIntermediateCircuitCoupling;
+
+                // The selection is corrected before SetProperty raises the list change, so a
+                // handler never sees the new list together with an outdated selection.
+                _selectedIntermediateCircuitCoupling = GetSelectionFor(value, previousSelection);
                 SetProperty(ref _intermediateCircuitCoupling, value);
+
+                if (_selectedIntermediateCircuitCoupling != previousSelection)
+                {
+                    OnPropertyChanged("SelectedIntermediateCircuitCoupling");
+                }
             }
         }
 
@@ -201,6 +234,36 @@
             ShowLicence?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the coupling can be selected from the given list. A null or empty list
+        /// offers nothing to choose from and therefore restricts nothing.
+        /// </summary>
+        private static bool IsSelectable(IntermediateCircuitCoupling[] offered, IntermediateCircuitCoupling coupling)
+        {
+            if (offered == null || offered.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(offered, coupling) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the current coupling if the given list allows it. Otherwise the enum's default
+        /// value is used if it is on offer, and the first entry of the list if it is not.
+        /// </summary>
+        private static IntermediateCircuitCoupling GetSelectionFor(IntermediateCircuitCoupling[] offered, IntermediateCircuitCoupling current)
+        {
+            if (IsSelectable(offered, current))
+            {
+                return current;
+            }
+
+            // Only a list with entries can refuse a coupling, so offered[0] exists here.
+            var initial = default(IntermediateCircuitCoupling);
+            return IsSelectable(offered, initial) ? initial : offered[0];
+        }
+
         public void Reinit()
         {
 
